The prescription detail controller picks the queue for almost every queued call by a bare number, and that number must match the position of a name in a shared list. Inserting, removing or reordering a name silently sends other calls through the wrong queue, and nothing at the call site shows which queue is meant. Each call should state its queue by name, and the order in which queues are declared should no longer matter. The queue names, the sharing of queues between instances, and what callers get back must stay as they are today.

The controller holds a static list of fifteen queueable controllers, built by one InitList call from fifteen strings. Each queued method then takes its controller out by number: 0 for GetPrescriptionDetail, 8 for ProductIsAnyGenericForProduct, 14 for ReadClinicalServiceSubType. The link between a method and its queue therefore lives in two places, a string in the list and an integer at the call, and only a human counting lines keeps them together. The comment on the list admits as much, since it tells whoever changes a name to renumber the Enqueue calls.

The cause of the weakness is that an integer carries no meaning the compiler can check. Every element has the same type, and the type arguments sit on Enqueue rather than on the controller, so any index from 0 to 14 compiles at any call. A wrong one still runs the right worker and still passes the result to the right callback. It only shares a queue with an unrelated operation, which is hard to notice and harder to trace.

A concrete case shows it. Suppose a new name goes in just before "PrescriptionDetailController.ProductIsAnyGenericForProduct". Under the present lines, index 8 now yields the new queue, so ProductIsAnyGenericForProduct runs on it, and ReadProductCategory, which asks for 9, gets the queue named for ProductIsAnyGenericForProduct. Everything from 8 upwards is off by one, and nothing fails. If a name is removed instead, the list has fourteen entries and the call that asks for 14 throws an out-of-range exception, but only when someone reads a clinical service sub-type.

The numbers do not follow the order of the methods either, so reading the file gives no help. ReadAdministrationRouteCode uses 12 and sits before ReadListItem, which uses 11, and ReadProductCategory uses 9 after both of them. Checking any one call means going back to the top and counting strings.

I want each call to say which queue it uses in a form the compiler verifies. A private enum, DetailQueue, with one member per queue does that, and the static field becomes a dictionary keyed by it. The call for images then reads QueueableControllers[DetailQueue.ReadImage], and a misspelt or deleted member is a compile error instead of a quiet change of queue.

The names themselves can come from the enum as well. Each of the fifteen strings is the prefix "PrescriptionDetailController." followed by an identifier, so a prefix constant plus the member name reproduces them exactly. DetailQueue.ReadImage gives "PrescriptionDetailController.ReadImage", the string that stands third in the list today. That leaves a single place to declare a queue, where a separate string list next to the enum would bring back a pair of sequences to keep aligned.

I considered named integer constants over the existing list. They would make the calls readable, but the constants would still have to agree with the string positions, so the real defect would stay. I also considered fifteen static fields, each with its own controller. The ReadList queue is built through a constructor that takes a second argument, false, and I do not know that InitList uses the same setting. Guessing there could change how the queues behave, so I keep InitList as the only way these fifteen are made.

Keeping a single InitList call with all the names also means it receives the same array as now: same strings, same order, same length. The enum members follow the present order, and Enum.GetValues returns them sorted by value, which for members without explicit values is declaration order. Position still matters inside the one method that builds the dictionary, where the controller at position i is paired with the member at position i. That relies on InitList returning controllers in the order of the names, which the present indexing already relies on.

After this, the earlier example comes out differently. With a new member placed before ProductIsAnyGenericForProduct, that method still looks up its own member and gets the controller created under its own name, and ReadProductCategory still gets its own. Removing a member breaks the build at the call that uses it. Reordering members changes only the order of names handed to InitList, and every lookup still lands on the queue of the same name.

One detail needs care in the builder. The namespaces imported at the top include some that end in Enum, and this file already spells out Infrastructure.DataContract.CDM.Enum in full. A namespace called Enum somewhere under Pharmacy would take precedence over the System type for a bare Enum, so I write System.Enum. The generic collections and LINQ namespaces are already imported, so no new import is needed.

The dictionary stays static and readonly, so the queues remain shared by every instance exactly as the list is. That includes instances of PrescriptionOriginalRxController, which derives from this class and reaches the service through CdmClient. It is filled once during static initialisation and never written afterwards, so concurrent lookups are safe without a lock. The builder reads only the enum and a constant, so the order of static field initialisers cannot trip it.

The public surface does not move. The list is private, and so are the enum, the prefix and the builder. Each Enqueue call keeps its type arguments, its worker and its callback; only the expression that selects the controller differs. ReadList keeps its separate queue, because that one is constructed on its own terms and was never part of the numbering.

Several comments become wrong and have to follow. The file header says the controller is taken by position from a static list, the list's own comment explains the renumbering duty, the note on the ReadList queue speaks of an indexed list, the remark inside ReadList speaks of an indexed entry, and the one in ReadPack speaks of queue 10. The enum also needs a warning that a member's name is part of the queue's name, because renaming a member now renames the queue, which somebody tidying up might not expect.

A test should pin down the names first: the fifteen members with the prefix must equal the fifteen strings of today, since that is the one thing the compiler no longer sees spelled out. Beyond that, each queued method can be run against a fake client to confirm that its own worker is reached and its callback gets the worker's result. It is also worth checking that every DetailQueue member has an entry in the dictionary, so that a lookup can never fail at run time.

@@ -2,8 +2,9 @@
  * Serves prescription-detail screens with reference data read from the CDM service client, and
  * with monograph counts read from the professional-services client. Each public method that takes
  * a callback hands its argument, a private or public worker, and that callback to Enqueue on a
- * QueueableController. Most take that controller by position from a static list shared by every
- * instance; ReadList uses its own separate one. The worker is what actually calls the client.
+ * QueueableController. Most look that controller up by its DetailQueue member in a static table
+ * shared by every instance; ReadList uses its own separate one. The worker is what actually calls
+ * the client.
  * SearchGenericEquivalent, the non-callback ReadProductPack and InternalReadListItem call the
  * client directly and return. ReadPack puts a lazily created pack cache in front of its queue, and
  * the image methods answer null at once when module access is denied.
@@ -29,33 +30,58 @@
 	public class PrescriptionDetailController : IPrescriptionDetailController
 	{
 		/// <summary>
-		/// One controller per name, and the methods below pick them by position: index 0 serves
-		/// GetPrescriptionDetail, 8 serves ProductIsAnyGenericForProduct and 14 serves
-		/// ReadClinicalServiceSubType. Inserting or reordering a name shifts every later index, so
-		/// the Enqueue calls must be renumbered with it. Being static, the list is shared by every
-		/// instance of this controller.
-		/// </summary>
-		private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList(new[]
-		{
-			"PrescriptionDetailController.GetPrescriptionDetail",
-			"PrescriptionDetailController.GetProductImagesWithoutImageData",
-			"PrescriptionDetailController.ReadImage",
-			"PrescriptionDetailController.ReadProductPack",
-			"PrescriptionDetailController.ReadAllProductSigs",
-			"PrescriptionDetailController.ReadProduct",
-			"PrescriptionDetailController.ReadEstablishment",
-			"PrescriptionDetailController.ReadIndicationCode",
-			"PrescriptionDetailController.ProductIsAnyGenericForProduct",
-            "PrescriptionDetailController.ReadProductCategory",
-            "PrescriptionDetailController.ReadPack",
-            "PrescriptionDetailController.ReadListItem",
-			"PrescriptionDetailController.ReadAdministrationRouteCode",
-            "PrescriptionDetailController.GetMonographCount",
-            "PrescriptionDetailController.ReadClinicalServiceSubType"
-		});
-
-		/// <summary>
-		/// Kept outside the indexed list and used only by ReadList.
+		/// One member per queue, named after the public method that enqueues on it. Members can be
+		/// inserted or reordered freely, because the methods below look their queue up by member.
+		/// The member name is also the last part of the queue name (see QueueNamePrefix), so
+		/// renaming a member renames its queue.
+		/// </summary>
+		private enum DetailQueue
+		{
+			/// <summary>Product pack and discontinuation reason of a prescription.</summary>
+			GetPrescriptionDetail,
+			/// <summary>Image entries of a product, when module access is granted.</summary>
+			GetProductImagesWithoutImageData,
+			/// <summary>A single image, when module access is granted.</summary>
+			ReadImage,
+			/// <summary>Product pack read through the callback overload.</summary>
+			ReadProductPack,
+			/// <summary>All sigs of a product.</summary>
+			ReadAllProductSigs,
+			/// <summary>A single product.</summary>
+			ReadProduct,
+			/// <summary>A single establishment.</summary>
+			ReadEstablishment,
+			/// <summary>Code and description of an indication.</summary>
+			ReadIndicationCode,
+			/// <summary>Whether a product has any generic.</summary>
+			ProductIsAnyGenericForProduct,
+			/// <summary>First category of a product not marked deleted.</summary>
+			ReadProductCategory,
+			/// <summary>Packs that the pack cache could not answer.</summary>
+			ReadPack,
+			/// <summary>A single list item, with InternalReadListItem as worker.</summary>
+			ReadListItem,
+			/// <summary>List item matching an administration route.</summary>
+			ReadAdministrationRouteCode,
+			/// <summary>Monograph counts, from the professional-services client.</summary>
+			GetMonographCount,
+			/// <summary>A single clinical service sub-type.</summary>
+			ReadClinicalServiceSubType
+		}
+
+		/// <summary>
+		/// Put before the DetailQueue member name to form the full name of a queue.
+		/// </summary>
+		private const string QueueNamePrefix = "PrescriptionDetailController.";
+
+		/// <summary>
+		/// One controller per DetailQueue member. Being static, the table is shared by every
+		/// instance of this controller. It is filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<DetailQueue, QueueableController> QueueableControllers = CreateQueueableControllers();
+
+		/// <summary>
+		/// Kept outside the DetailQueue table and used only by ReadList.
 		/// </summary>
 		private static readonly QueueableController ReadListQueueableController =
 			new QueueableController("PrescriptionDetailController.ReadListQueueableController", false);
@@ -89,9 +115,29 @@
             _cachePacks = new Lazy<DictionnaryCacheManager<PackDataContract>>(cachePacks);
         }
 
+		/// <summary>
+		/// Creates every queue with a single InitList call and files each one under its member.
+		/// This is the only place where the position of a queue matters: InitList returns the
+		/// controllers in the order of the names it is given.
+		/// </summary>
+		private static Dictionary<DetailQueue, QueueableController> CreateQueueableControllers()
+		{
+			// System.Enum is written in full because several namespaces here are named Enum.
+			var queues = System.Enum.GetValues(typeof(DetailQueue)).Cast<DetailQueue>().ToArray();
+			var names = queues.Select(queue => QueueNamePrefix + queue.ToString()).ToArray();
+			var controllers = QueueableController.InitList(names);
+
+			var result = new Dictionary<DetailQueue, QueueableController>();
+			for (var i = 0; i < queues.Length; i++)
+			{
+				result.Add(queues[i], controllers[i]);
+			}
+			return result;
+		}
+
 		public void ProductIsAnyGenericForProduct(Guid param, Action<bool> callback)
 		{
-			QueueableControllers[8].Enqueue<Guid, bool>(param, ProductIsAnyGenericEquivalent, callback);
+			QueueableControllers[DetailQueue.ProductIsAnyGenericForProduct].Enqueue<Guid, bool>(param, ProductIsAnyGenericEquivalent, callback);
 		}
 
 		private bool ProductIsAnyGenericEquivalent(Guid param)
@@ -122,7 +168,7 @@
 
 		public void GetPrescriptionDetail(ReloadPrescriptionDetailParam param, Action<ReloadPrescriptionDetailResult> callback)
 		{
-			QueueableControllers[0].Enqueue<ReloadPrescriptionDetailParam, ReloadPrescriptionDetailResult>(param, GetPrescriptionDetail, callback);
+			QueueableControllers[DetailQueue.GetPrescriptionDetail].Enqueue<ReloadPrescriptionDetailParam, ReloadPrescriptionDetailResult>(param, GetPrescriptionDetail, callback);
 		}
 
 		/// <summary>
@@ -158,7 +204,7 @@
 			// call, and nothing is queued.
 			if (accessToModule)
 			{
-				QueueableControllers[1].Enqueue<Guid?, ProductImageDataContract[]>(productUniqueId, GetProductImagesWithoutImageData, callback);
+				QueueableControllers[DetailQueue.GetProductImagesWithoutImageData].Enqueue<Guid?, ProductImageDataContract[]>(productUniqueId, GetProductImagesWithoutImageData, callback);
 			}
 			else
 			{
@@ -186,7 +232,7 @@
 		{
 			if (accessToModule)
 			{
-				QueueableControllers[2].Enqueue<Guid, ImageDataContract>(uniqueId, ReadImage, callback);
+				QueueableControllers[DetailQueue.ReadImage].Enqueue<Guid, ImageDataContract>(uniqueId, ReadImage, callback);
 			}
 			else
 			{
@@ -201,7 +247,7 @@
 
 		public void ReadProductPack(ReadProductPackDataContract dataContract, Action<ProductPackDataContract> callback)
 		{
-			QueueableControllers[3].Enqueue<ReadProductPackDataContract, ProductPackDataContract>(dataContract, ReadProductPack, callback);
+			QueueableControllers[DetailQueue.ReadProductPack].Enqueue<ReadProductPackDataContract, ProductPackDataContract>(dataContract, ReadProductPack, callback);
 		}
 
 		/// <summary>
@@ -214,7 +260,7 @@
 
 		public void ReadAllProductSigs(Guid productUniqueId, Action<ProductSigDataContract[]> callback)
 		{
-			QueueableControllers[4].Enqueue<Guid, ProductSigDataContract[]>(productUniqueId, ReadAllProductSigs, callback);
+			QueueableControllers[DetailQueue.ReadAllProductSigs].Enqueue<Guid, ProductSigDataContract[]>(productUniqueId, ReadAllProductSigs, callback);
 		}
 
 		private ProductSigDataContract[] ReadAllProductSigs(Guid productUniqueId)
@@ -224,7 +270,7 @@
 
 		public void ReadProduct(Guid productUniqueId, Action<ProductDataContract> callback)
 		{
-			QueueableControllers[5].Enqueue<Guid, ProductDataContract>(productUniqueId, ReadProduct, callback);
+			QueueableControllers[DetailQueue.ReadProduct].Enqueue<Guid, ProductDataContract>(productUniqueId, ReadProduct, callback);
 		}
 
 		private ProductDataContract ReadProduct(Guid productUniqueId)
@@ -234,7 +280,7 @@
 
 		public void ReadEstablishment(Guid uniqueId, Action<EstablishmentDataContract> callback)
 		{
-			QueueableControllers[6].Enqueue<Guid, EstablishmentDataContract>(uniqueId, ReadEstablishment, callback);
+			QueueableControllers[DetailQueue.ReadEstablishment].Enqueue<Guid, EstablishmentDataContract>(uniqueId, ReadEstablishment, callback);
 		}
 
 		private EstablishmentDataContract ReadEstablishment(Guid uniqueId)
@@ -244,7 +290,7 @@
 
 		public void ReadIndicationCode(ReadIndicationCodeDataContract readIndicationCodeDataContract, Action<IndicationCodeDataContract> callback)
 		{
-			QueueableControllers[7].Enqueue<ReadIndicationCodeDataContract, IndicationCodeDataContract>(readIndicationCodeDataContract, ReadIndicationCode, callback);
+			QueueableControllers[DetailQueue.ReadIndicationCode].Enqueue<ReadIndicationCodeDataContract, IndicationCodeDataContract>(readIndicationCodeDataContract, ReadIndicationCode, callback);
 		}
 
 
@@ -276,7 +322,7 @@
 
 		public void ReadAdministrationRouteCode(ReadAdministrationRouteCodeDataContract readAdministrationRouteCodeDataContract, Action<AdministrationRouteDataContract> callback)
 		{
-			QueueableControllers[12].Enqueue<ReadAdministrationRouteCodeDataContract,AdministrationRouteDataContract>(readAdministrationRouteCodeDataContract, ReadAdministrationRouteCode, callback);
+			QueueableControllers[DetailQueue.ReadAdministrationRouteCode].Enqueue<ReadAdministrationRouteCodeDataContract,AdministrationRouteDataContract>(readAdministrationRouteCodeDataContract, ReadAdministrationRouteCode, callback);
 		}
 
 		private AdministrationRouteDataContract ReadAdministrationRouteCode(ReadAdministrationRouteCodeDataContract readAdministrationRouteCodeDataContract)
@@ -347,7 +393,7 @@
 
 		public void ReadList(ReadListArgumentDataContract readListParam, Action<ListDataContract> callback)
 		{
-			// Uses the separate ReadListQueueableController instead of an indexed entry.
+			// Uses the separate ReadListQueueableController instead of a DetailQueue entry.
 			ReadListQueueableController.Enqueue<ReadListArgumentDataContract, ListDataContract>(readListParam, InternalReadList, callback);
 		}
 
@@ -358,7 +404,7 @@
 
 		public void ReadListItem(Guid listItemUid, Action<ListItemDataContract> callback)
 		{
-			QueueableControllers[11].Enqueue<Guid, ListItemDataContract>(listItemUid, InternalReadListItem, callback);
+			QueueableControllers[DetailQueue.ReadListItem].Enqueue<Guid, ListItemDataContract>(listItemUid, InternalReadListItem, callback);
 		}
 
         /// <summary>
@@ -372,7 +418,7 @@
 
         public void ReadProductCategory(Guid productUniqueId, Action<ProductCategoryDataContract> callback)
 		{
-			QueueableControllers[9].Enqueue<Guid, ProductCategoryDataContract>(productUniqueId, ReadProductCategory, callback);
+			QueueableControllers[DetailQueue.ReadProductCategory].Enqueue<Guid, ProductCategoryDataContract>(productUniqueId, ReadProductCategory, callback);
 		}
 
 		private ProductCategoryDataContract ReadProductCategory(Guid productUniqueId)
@@ -410,9 +456,9 @@
                     }
                 });
 
-				// Queue 10 runs the private ReadPack worker. The caller's callback is reached only
-				// through innerCallback, after the cache step.
-				QueueableControllers[10].Enqueue<Guid, PackDataContract>(packUniqueId, ReadPack, innerCallback);
+				// The ReadPack queue runs the private ReadPack worker. The caller's callback is
+				// reached only through innerCallback, after the cache step.
+				QueueableControllers[DetailQueue.ReadPack].Enqueue<Guid, PackDataContract>(packUniqueId, ReadPack, innerCallback);
             }
         }
 
@@ -423,7 +469,7 @@
 
         public void GetMonographCount(string productIdentifier, Action<Dictionary<MonographType, int>> callback)
 		{
-            QueueableControllers[13].Enqueue<string, Dictionary<MonographType, int>>(productIdentifier, GetMonographCount, callback);
+            QueueableControllers[DetailQueue.GetMonographCount].Enqueue<string, Dictionary<MonographType, int>>(productIdentifier, GetMonographCount, callback);
 		}
 
 		private Dictionary<MonographType, int> GetMonographCount(string productIdentifier)
@@ -441,7 +487,7 @@
 
         public void ReadClinicalServiceSubType(Guid clinicalServiceSubTypeUniqueId, Action<ClinicalServiceSubTypeDataContract> callback)
         {
-            QueueableControllers[14].Enqueue<Guid, ClinicalServiceSubTypeDataContract>(clinicalServiceSubTypeUniqueId, ReadClinicalServiceSubType, callback);
+            QueueableControllers[DetailQueue.ReadClinicalServiceSubType].Enqueue<Guid, ClinicalServiceSubTypeDataContract>(clinicalServiceSubTypeUniqueId, ReadClinicalServiceSubType, callback);
         }
 
         private ClinicalServiceSubTypeDataContract ReadClinicalServiceSubType(Guid clinicalServiceSubTypeUniqueId)
